When a subdivision record fails validation, the name fields answer with generic framework wording built around property names such as SubDivisionShortName, which means little to the person filling in the form. A record saved without choosing a division raises no complaint at all, because an id of 0 passes. Each name failure should say in plain words which field is wrong and, for length, what the limit is. A missing division, meaning any id below 1, should be rejected with an equally clear message.

The three name properties carry Required and StringLength with no message of their own, so a validator falls back on the framework defaults. Those defaults put the property name into a stock sentence. A SubDivisionShortName of "NORTH1", six characters against a limit of 5, gives "The field SubDivisionShortName must be a string with a maximum length of 5." That is accurate, but it speaks in identifiers rather than in the terms of the person correcting the record.

DivisionId has a worse problem. Its only rule is Required, which fails on null, and an int is never null. A record whose DivisionId was never set holds 0 and passes, as the comment on the property already admits. A subdivision without a parent division can therefore clear validation, and whatever goes wrong later is probably harder to trace back to the empty choice. The annotation looks like a check and does not act as one for a stored value.

For the names I set ErrorMessage on the existing attributes and leave the limits of 50, 100 and 5 as they are. The length messages use the {1} placeholder, which StringLength fills with its maximum, so the number is written once and the text cannot drift from the rule. With that, "NORTH1" gives "Subdivision short name cannot be longer than 5 characters.", and a null SubDivisionName gives "Subdivision name is required." I considered a Display attribute to supply friendlier field names, but it would keep the stock sentences and would also change how the properties are labelled anywhere that reads display metadata.

For DivisionId I add a Range from 1 to int.MaxValue. Today 0 passes silently; with the range it yields "A division must be chosen for the subdivision.", and so does -3, while 1 still passes. Making the property a nullable int would let Required do the work, but it changes the type that other code reads and assigns, which is too much for this purpose. I keep Required next to Range because a model binder can treat it as a demand that the field be present in the request, and dropping it might loosen that behaviour.

Nothing changes at assignment time: the setters still store whatever they are given, and the new rule matters only where validation runs. SubDivisionId stays unannotated, which is right, since the insert path assigns it from the database call and a new record has none beforehand. Two things still have to be checked: that no update path deliberately sends a DivisionId of 0 to mean unchanged, and that no client compares against the old default texts. The comments on the class, on SubDivisionName and on DivisionId need to describe the messages and the range.

Tests should validate whole objects with all properties checked, since a Required-only pass would skip Range and StringLength. They should pin each name at its limit and one character over, with the exact text including the filled-in number, plus a null name for the required message. For DivisionId the useful values are 0, -1 and 1, where only the last passes. An otherwise valid record with DivisionId left unset should produce exactly one error, the division message.

@@ -1,8 +1,9 @@
 /*
  * Holds one subdivision record as plain properties, each reading and writing only its own private
  * backing field. The data annotations on the name fields and on DivisionId describe limits that a
- * validator checks. Nothing in the class enforces them when a value is assigned, so any value can
- * be stored and read back until validation runs.
+ * validator checks, and each rule that can fail on a stored value carries its own message for the
+ * person correcting the record. Nothing in the class enforces the rules when a value is assigned,
+ * so any value can be stored and read back until validation runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,22 +28,26 @@
         /// <summary>
         /// Required rejects null, empty and whitespace-only names, and StringLength caps the name
         /// at 50 characters with no minimum, so a 51-character name fails while a 1-character one
-        /// passes.
+        /// passes. The {1} in each length message is filled with the limit given to StringLength,
+        /// so the number is written only once.
         /// </summary>
-        [StringLength(50)]
-        [Required]
+        [StringLength(50, ErrorMessage = "Subdivision name cannot be longer than {1} characters.")]
+        [Required(ErrorMessage = "Subdivision name is required.")]
         public string SubDivisionName { get { return SubDivisionNameval; } set { SubDivisionNameval = value; } }
-        [Required]
-        [StringLength(100)]
+        [Required(ErrorMessage = "Subdivision regional name is required.")]
+        [StringLength(100, ErrorMessage = "Subdivision regional name cannot be longer than {1} characters.")]
         public string SubDivisionRegionalName { get { return SubDivisionRegionalNameval; } set { SubDivisionRegionalNameval = value; } }
-        [Required]
-        [StringLength(5)]
+        [Required(ErrorMessage = "Subdivision short name is required.")]
+        [StringLength(5, ErrorMessage = "Subdivision short name cannot be longer than {1} characters.")]
         public string SubDivisionShortName { get { return SubDivisionShortNameval; } set { SubDivisionShortNameval = value; } }
         /// <summary>
         /// An int is never null, so Required passes even when DivisionId is left at its default of
-        /// 0.
+        /// 0. Range is the rule that catches an unset division, and it rejects negative ids too.
+        /// Required stays because a model binder can read it as a demand that the field be present
+        /// in the request.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "A division must be chosen for the subdivision.")]
         public int DivisionId { get { return DivisionIdval; } set { DivisionIdval = value; } }
         public int CrUserId { get { return CrUserIdval; } set { CrUserIdval = value; } }
         public DateTime CrDateTime { get { return CrDateTimeval; } set { CrDateTimeval = value; } }
